A histogram widget can be built for an item that offers only percentage and count units while its configuration still has concentration selected. The unit editor then starts from a choice that is not among its options. When the selected unit is not available for the item, the histogram should fall back to count and its configuration should say so. Selections that are available must stay as they are.

The histogram builder works out which units to offer from the project item: Percentage and Count always, and Concentration_pPerMl only for size-and-concentration calibration. It then gives HistogramConfigEditorViewModel two separate things, the widget context and availableUnitTypes. Nothing between the end of the switch and that constructor call compares the two. The context carries its own selected unit in HistogramConfiguration.UnitType, so a configuration can arrive with a unit that the list leaves out. That probably happens when a configuration outlives a change of calibration, or is reused for another item.

The natural moment to settle this is after the switch and before the editor is constructed. By then the list is final whichever kind of item produced it, so one check covers calibrated measurements, subsets and everything else. Resetting the unit inside each branch that offers only the two basic units would repeat the same rule several times, and a later branch could easily forget it. I also don't want to widen the list to include whatever is selected, because that would offer concentration for an item whose calibration doesn't supply it.

For the replacement I choose Count. Both basic units are offered for every item, so either would be valid, but Count is an absolute quantity like concentration, whereas Percentage is relative. The corrected configuration goes back through UpdateHistogramConfiguration, so the context holds the new unit before the editor receives it, and anything else reading that context should see the same choice. This is a noticeable effect: building the view model can now change the context's configuration for items without concentration. Whether that update also reaches saved project data still has to be checked; if it does, storing Count there is consistent with what the widget offers.

Take an item with only the two basic units and a configuration whose UnitType is Concentration_pPerMl. Today the editor receives a list of Percentage and Count together with a context still set to Concentration_pPerMl. With the check in place, the list doesn't contain that value, so the context is set to Count first and the editor receives a matching pair. If the same item has Percentage selected, the list contains it, the method returns early, and UpdateHistogramConfiguration isn't called by the check. A list that includes Concentration_pPerMl likewise leaves a concentration selection alone.

Tests should pin down those three cases, and in particular that a valid Percentage selection is not turned into Count. A subset whose calibrated measurement lacks concentration deserves its own case, since its units come through the repository. The helper can be private and static because it needs only the context and the list. WidgetViewModelFactory is registered as a singleton behind IWidgetViewModelFactory, so it helps that no state is added and neither the constructor nor any public signature changes.

@@ -129,7 +129,8 @@
         // Percentage and Count are offered for every item. Concentration_pPerMl is added only for
         // size-and-concentration calibration, read from the measurement itself or, for a subset,
         // from the calibrated measurement the repository returns. Any other project item type gets
-        // only the two basic units.
+        // only the two basic units. A selected unit that ends up outside the list is replaced after
+        // the switch.
         switch (projectItem)
         {
             case CalibratedMeasurement calibratedMeasurement:
@@ -192,6 +193,10 @@
                 break;
         }
 
+        // The list is final here, so this one check covers every kind of project item, and the
+        // editor below is built from a context whose unit it can actually show.
+        FallBackToOfferedUnit(histogramWidgetContext, availableUnitTypes);
+
         var histogramConfigEditorViewModel = new HistogramConfigEditorViewModel(
             _updateHistogramConfigAction,
             histogramWidgetContext,
@@ -222,6 +227,27 @@
             _buttonViewModelFactory,
             _renamePlotTitleAction
         );
+    }
+
+    /// <summary>
+    /// Keeps the selected histogram unit within the units offered for the project item. A unit
+    /// that is offered is left alone. One that is not, such as concentration for an item without
+    /// concentration calibration, is replaced by Count, which is offered for every item, and the
+    /// changed configuration is written back to the context.
+    /// </summary>
+    private static void FallBackToOfferedUnit(
+        HistogramWidgetContext histogramWidgetContext,
+        List<HistogramUnitType> availableUnitTypes)
+    {
+        var histogramConfig = histogramWidgetContext.HistogramConfiguration;
+
+        if (availableUnitTypes.Contains(histogramConfig.UnitType))
+        {
+            return;
+        }
+
+        histogramConfig.UnitType = HistogramUnitType.Count;
+        histogramWidgetContext.UpdateHistogramConfiguration(histogramConfig);
     }
 
     /// <summary>
